Input events are checked once when the input is read and then parsed a second time, from the raw words, when they are applied. The two parsing paths can drift apart. Each event should be understood once, and behaviour and output should stay exactly the same.

Today each input line is split into words and accepted only if the time parses, and then either a down/up key name is defined in KeyCode or the two mouse coordinates parse. The accepted event keeps the raw word array. Later, in the frame loop, the same words are interpreted again. There, `float.Parse` with InvariantCulture is called on the coordinates and `Enum.Parse<KeyCode>` on the key name. So the knowledge of what an event looks like lives in two places, and the throwaway `out _` in the validation shows the values are computed and then discarded.

I want to parse once while reading. Each event becomes a tuple of time, kind, key and point. The frame loop then only dispatches on the kind. The validation already produces the numbers through `Number`, so the mouse branch can keep them as `x` and `y` instead of discarding them. The key branch can call `Enum.Parse<KeyCode>` right after `Enum.IsDefined` has passed. I considered a small record type, but a named tuple keeps the style of the existing `(float time, string[] words)` list. It also leaves `events.OrderBy(e => e.time)` and `events[^1].time` working unchanged.

I split the single long condition into two branches, one for key events and one for mouse events, and both share a time parsed once. Any line that fits neither branch still reaches the same error message. The acceptance rules stay identical: word counts 3 and 4, the kinds "down", "up" and "mouse", and the IsDefined check. The coordinates accepted by `Number` use NumberStyles.Float. `float.Parse` with the default style would give the same value for any such string, so the mouse positions don't change.

Take "1.5 mouse 320 240". Today it is stored as words and then parsed into Vector3(320, 240, 0) at frame 90. With the new code the same Vector3 is built when the line is read and assigned at frame 90. Take "2 down Space". Today `Enum.Parse` runs at frame 120, and with the new code it runs at read time, and `Input.Press(KeyCode.Space)` still happens at frame 120. A line like "x down A" is still reported as skipped. A test should feed a mixed script and compare the printed lines before and after.

@@ -8,14 +8,17 @@
 using System.Linq;
 using UnityEngine;
 
-var events = new List<(float time, string[] words)>();
+var events = new List<(float time, string kind, KeyCode key, Vector3 point)>();
 string line;
 for (int number = 1; (line = Console.ReadLine()) != null; number++) {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
-    if (Number(words[0], out float time) && (words.Length == 3 && (words[1] == "down" || words[1] == "up") && Enum.IsDefined(typeof(KeyCode), words[2])
-        || words.Length == 4 && words[1] == "mouse" && Number(words[2], out _) && Number(words[3], out _))) {
-        events.Add((time, words));
+    bool timed = Number(words[0], out float time);
+    if (timed && words.Length == 3 && (words[1] == "down" || words[1] == "up") && Enum.IsDefined(typeof(KeyCode), words[2])) {
+        events.Add((time, words[1], Enum.Parse<KeyCode>(words[2]), default(Vector3)));
+    }
+    else if (timed && words.Length == 4 && words[1] == "mouse" && Number(words[2], out float x) && Number(words[3], out float y)) {
+        events.Add((time, words[1], default(KeyCode), new Vector3(x, y, 0)));
     }
     else {
         Console.Error.WriteLine($"line {number} skipped, not an event: {line}");
@@ -29,10 +32,10 @@
 int frames = events.Count == 0 ? 0 : (int)MathF.Ceiling(events[^1].time * 60);
 for (int frame = 1, next = 0; frame <= frames; frame++) {
     for (; next < events.Count && events[next].time <= frame * Engine.FrameTime; next++) {
-        var words = events[next].words;
-        if (words[1] == "mouse") Input.mousePosition = new Vector3(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture), 0);
-        else if (words[1] == "down") Input.Press(Enum.Parse<KeyCode>(words[2]));
-        else Input.Release(Enum.Parse<KeyCode>(words[2]));
+        var ev = events[next];
+        if (ev.kind == "mouse") Input.mousePosition = ev.point;
+        else if (ev.kind == "down") Input.Press(ev.key);
+        else Input.Release(ev.key);
     }
     Engine.Step();
     if (frame % 60 != 0) continue;
